The SCADA/OEE package and the KPI node record take any double they are given. An OEE figure that could not be computed, such as a ratio with a zero denominator, arrives as NaN or infinity and is kept as if it were a real measurement. It then reaches the HMI/SCADA JSON export and equality checks as a number that means nothing.

Wanted: an optional figure that is NaN or infinite is treated as missing. A required figure (critical WIP, line balance efficiency) that is not finite is refused at construction, with an error naming the parameter. Finite values behave exactly as today.

Both records are plain carriers. The ScadaAndOeePackage constructor copies every argument into its field with no checks, and its own comment says so: no null or range checks. The KpiNodeSpec constructor does the same for valueOpt. A figure that failed to compute is therefore stored the same way as a figure that computed fine. For OEE-style data, NaN or infinity is the usual way such a failure shows up: availability over zero planned time, or throughput from a zero cycle time.

This type already separates figures that may be absent from figures that must be present. ThroughputPerHour, AvailabilityPct, PerformancePct, QualityPct and OeePct are nullable doubles. CriticalWipW0 and LineBalanceEfficiencyPct are plain doubles. On the KPI side, ValueOpt is an F# option. So "no value" already has a place to go. A non-finite optional figure means "no value", and it belongs in that place rather than being stored as a number.

I know the export projection writes criticalWipW0 and lineBalanceEfficiencyPct through JsonValue.Create, and the optional percentages through nullableRealNode. A NaN there probably becomes a JSON number node that the serializer refuses to write, or writes as something a SCADA client cannot read. Either way the fault shows up far from where the bad value entered. It should be caught where the record is built.

The plan for the optional figures is to normalise them in the constructor. A static helper FiniteOrNull returns null when the nullable has a value that fails double.IsFinite, and otherwise returns the nullable unchanged. That covers NaN, positive infinity and negative infinity. Finite values are left exactly as they are, including negatives and values above 100. Performance above 100 percent is a real thing on lines with a conservative ideal cycle time, so clamping or range-checking the percentages would change meaning and is not what this task is about.

The required figures have no missing state, so I cannot normalise them. I considered two alternatives. Mapping NaN to 0.0 would invent a measurement, and a line balance efficiency of 0 reads as a catastrophe on a dashboard. Keeping the value as it is just leaves the problem where it is. So RequireFinite throws ArgumentOutOfRangeException, giving the parameter name through nameof and the offending value. That is the only new way the constructor can fail. It fires only for inputs that would already give a meaningless export.

I deliberately leave the integer timing fields alone. A negative criticalPathT0Ms may be used somewhere as a sentinel; I cannot rule that out. Rejecting it would be a separate decision from the non-finite-double problem. Strings and lists also stay as they are, null included, because HashOf and string.Equals already handle null.

For KpiNodeSpec, a FiniteOrNone helper does the same job for FSharpOption<double>. If the option is Some and its value is not finite, it returns FSharpOption<double>.None, which is null at run time. Otherwise it returns the option unchanged. None stays None, and Some of a finite value stays the same instance. The valueOpt field comment changes to say that a stored Some always holds a finite value.

Here is one example. Take a package built with availabilityPct = 0.0 / 0.0. Today availabilityPct holds NaN and AvailabilityPct.HasValue is true. Two such packages are equal under the plain Equals, because GenericEqualityERIntrinsic treats NaN as equal to NaN. The comparer-taking Equals with a PER comparer says they differ. With the change, availabilityPct is null and HasValue is false. The package now equals one built with availabilityPct = null under both Equals overloads, and the two hash alike because HashOf returns 0 for null. A second example: criticalWipW0 = double.PositiveInfinity is stored today. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "criticalWipW0". A finite value such as 12.5 passes through RequireFinite unchanged.

On the KPI side, a spec built with Some(NaN) today renders as Some nan and compares through the supplied comparer. Afterwards it is None, so it sorts before any Some value in CompareFields. Previously NaN sorted wherever the comparer put it, and with the ER comparer that meant below every number. A spec built with Some(42.0) is unaffected.

Several comments become false and need mending. The ScadaAndOeePackage constructor summary must describe the normalisation and the exception instead of "stores each argument as given". The comparer-taking Equals summary says the comparer decides whether NaN equals NaN. After the change that only matters inside list elements such as the CPM rows, which this file does not touch. The typed Equals summary uses two NaN criticalWipW0 values as its example, which can no longer happen. I reword it to say that ErEquals stays as a safety net, and that a non-finite optional figure is stored as null. Both KpiNodeSpec Equals summaries mention Some(NaN) in the same way and get the same treatment, and the constructor summary, which says arguments are stored as given, is reworded as well.

I keep ErEquals and the ER-intrinsic calls as they are. They are harmless for finite values, and they keep Equals reflexive even if a future field is added without the check. Hashing needs no change. Normalising before storage means equal instances still hash alike, because the stored values are what gets hashed.

Callers that pass finite numbers see nothing different. The host's lookup on BottleneckWorkId and the JSON projection of the timing fields read fields this change never touches. The projection of the nullable percentages will probably now emit its null form for a figure that used to be NaN, which is the intended outcome. The comparison and field-index metadata do not change, so the F# reflection and %+A formatting keep working.

A test should pin down that each optional figure given NaN, positive infinity or negative infinity comes back as null, and that a finite negative value and a value above 100 come back unchanged. It should also check that NaN or either infinity for criticalWipW0 or lineBalanceEfficiencyPct throws ArgumentOutOfRangeException with the matching ParamName. Another case: a package built with a NaN optional figure equals, and hashes like, one built with null. For KpiNodeSpec, the tests should cover Some(NaN) and Some(infinity) becoming None, None staying None, and Some(finite) keeping its value, with ordering against a Some spec following from that.

@@ -217,9 +217,12 @@
 
     /// <summary>
     /// DynamicDependency makes the trimmer keep every field and property, which the
-    /// reflection-based ToString reads at run time. The constructor stores each argument as given,
-    /// with no null or range checks, so null strings or lists are accepted and later handled by
-    /// HashOf and string.Equals.
+    /// reflection-based ToString reads at run time. An optional figure that is NaN or infinite is
+    /// stored as null, because a figure that could not be computed is a missing figure. The required
+    /// figures criticalWipW0 and lineBalanceEfficiencyPct have no missing state, so a non-finite value
+    /// there throws ArgumentOutOfRangeException naming the parameter. Strings, ints and lists are
+    /// stored as given with no null or range checks, so null strings or lists are accepted and later
+    /// handled by HashOf and string.Equals.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ScadaAndOeePackage))]
     public ScadaAndOeePackage(
@@ -244,13 +247,13 @@
         this.criticalPathT0Ms = criticalPathT0Ms;
         this.bottleneckCycleTimeMs = bottleneckCycleTimeMs;
         this.bottleneckWorkId = bottleneckWorkId;
-        this.throughputPerHour = throughputPerHour;
-        this.criticalWipW0 = criticalWipW0;
-        this.lineBalanceEfficiencyPct = lineBalanceEfficiencyPct;
-        this.availabilityPct = availabilityPct;
-        this.performancePct = performancePct;
-        this.qualityPct = qualityPct;
-        this.oeePct = oeePct;
+        this.throughputPerHour = FiniteOrNull(throughputPerHour);
+        this.criticalWipW0 = RequireFinite(criticalWipW0, nameof(criticalWipW0));
+        this.lineBalanceEfficiencyPct = RequireFinite(lineBalanceEfficiencyPct, nameof(lineBalanceEfficiencyPct));
+        this.availabilityPct = FiniteOrNull(availabilityPct);
+        this.performancePct = FiniteOrNull(performancePct);
+        this.qualityPct = FiniteOrNull(qualityPct);
+        this.oeePct = FiniteOrNull(oeePct);
         this.taktTime = taktTime;
         this.cpmTable = cpmTable;
         this.recommendations = recommendations;
@@ -264,6 +267,29 @@
     /// </summary>
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ScadaAndOeePackage, string>, Unit, string, string, ScadaAndOeePackage>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Maps NaN and both infinities to null and keeps every finite value as it is, including
+    /// negative values and percentages above 100. For example, 0.0 / 0.0 gives null and 87.5 stays
+    /// 87.5. A null argument stays null.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) {
+        if (value.HasValue && !double.IsFinite(value.Value)) {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A required figure has no missing state to fall back on, so NaN or infinity is rejected
+    /// instead of being stored as a meaningless measurement.
+    /// </summary>
+    private static double RequireFinite(double value, string paramName) {
+        if (!double.IsFinite(value)) {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -329,8 +355,8 @@
     /// <summary>
     /// The checks stop at the first mismatch, in declaration order. Strings are always compared
     /// ordinally with string.Equals, whatever comp is, while the double, nullable and list fields
-    /// go through comp. Whether NaN equals NaN here therefore depends on the comparer the caller
-    /// passes in.
+    /// go through comp. The constructor keeps NaN out of the double and nullable fields, so the
+    /// comparer only decides how NaN is treated inside list elements.
     /// </summary>
     public bool Equals(ScadaAndOeePackage obj, IEqualityComparer comp) {
         if (obj == null) {
@@ -366,9 +392,11 @@
     }
 
     /// <summary>
-    /// Uses equivalence-relation semantics throughout. If both criticalWipW0 values are NaN,
-    /// ErEquals returns true and the check goes on to the next field. Two null nullables are equal,
-    /// and a null and 0.0 are not. Lists are compared element by element under the same rule.
+    /// Uses equivalence-relation semantics throughout. The constructor rejects NaN for
+    /// criticalWipW0 and lineBalanceEfficiencyPct, but ErEquals still treats two NaN values as equal
+    /// so the check stays reflexive. Two null nullables are equal, and a null and 0.0 are not. A
+    /// non-finite optional figure is stored as null, so it equals a figure passed as null. Lists are
+    /// compared element by element under the same rule.
     /// </summary>
     public bool Equals(ScadaAndOeePackage obj) {
         if (obj == null) {
@@ -422,7 +450,8 @@
 
     /// <summary>
     /// F# represents None as null at run time. HashOf therefore gives 0 for a missing value, and
-    /// comparison and equality must handle a null option.
+    /// comparison and equality must handle a null option. The constructor turns Some of NaN or
+    /// infinity into None, so a stored Some always holds a finite value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<double> valueOpt;
@@ -512,8 +541,20 @@
     }
 
     /// <summary>
-    /// DynamicDependency keeps fields and properties for the reflection-based formatter. Arguments
-    /// are stored as given, and null strings and None are allowed.
+    /// A KPI value that is NaN or infinite could not be computed, so it becomes None. None and Some
+    /// of a finite value are returned unchanged.
+    /// </summary>
+    private static FSharpOption<double> FiniteOrNone(FSharpOption<double> value) {
+        if (value != null && !double.IsFinite(value.Value)) {
+            return FSharpOption<double>.None;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// DynamicDependency keeps fields and properties for the reflection-based formatter. Strings
+    /// are stored as given, and null strings and None are allowed. A valueOpt of Some NaN or Some
+    /// infinity is stored as None.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(KpiNodeSpec))]
     public KpiNodeSpec(string name, string unit, string formula, string status, FSharpOption<double> valueOpt, string provenance, string computationMethod, string boundary, string sample) {
@@ -521,7 +562,7 @@
         this.unit = unit;
         this.formula = formula;
         this.status = status;
-        this.valueOpt = valueOpt;
+        this.valueOpt = FiniteOrNone(valueOpt);
         this.provenance = provenance;
         this.computationMethod = computationMethod;
         this.boundary = boundary;
@@ -645,8 +686,8 @@
     }
 
     /// <summary>
-    /// Strings use ordinal string.Equals, and only valueOpt is compared through comp. Whether
-    /// Some(NaN) equals Some(NaN) here therefore depends on the comparer passed in.
+    /// Strings use ordinal string.Equals, and only valueOpt is compared through comp. The
+    /// constructor never stores Some(NaN), so the comparer's NaN rule does not come into play.
     /// </summary>
     public bool Equals(KpiNodeSpec obj, IEqualityComparer comp) {
         if (obj == null) {
@@ -672,8 +713,8 @@
     }
 
     /// <summary>
-    /// Equivalence-relation equality: Some(NaN) equals Some(NaN), None equals None, and None never
-    /// equals Some of any value.
+    /// Equivalence-relation equality: None equals None, and None never equals Some of any value. A
+    /// spec built with Some(NaN) holds None, so it equals a spec built with None.
     /// </summary>
     public bool Equals(KpiNodeSpec obj) {
         if (obj == null) {
